When a bridge's description or location is longer than the 32 characters that are sent, the rest is dropped silently. Whoever runs the commissioning step cannot learn from it that the bridge will hold a shorter text than the one entered. Let calling code find out, separately for description and location, whether the text gets cut, before or after sending. What is written to the bridge must stay the same.

The description and location writes each decide inline whether the text is over 32 characters and, if so, pass only the first 32 to WriteProperty. The decision lives entirely inside the argument expression, so it is gone as soon as the call is made. The class has private fields and a constructor around that logic, but nothing that tells a caller a text was cut. A technician can therefore enter a long location, see the write succeed, and later find a different text on the device.

I want the step to answer that question itself, because it is the one that knows the limit. Two read-only properties, IsDescriptionShortened and IsLocationShortened, do this without touching the constructor or how Execute is called. I considered sending an extra message through the progress object, but that would put new text in front of every existing user of the step, and a later progress message could easily replace it. Refusing long texts would be worse, since a run that goes through today would stop. Properties leave the decision to the caller, who can warn before the run or mention it afterwards.

The limit currently appears as a bare 32 four times. If the properties added two more copies, the answer and the actual cut could drift apart, so I put the number in one constant, MaxTextLength, and move the cutting into a small helper, FitToDevice, that both writes use. The helper keeps the same strict comparison and the same Substring from position 0, so the bytes handed to the connection do not change.

Take a 40-character description and a location of exactly 32 characters. Under the present lines, characters 0 to 31 of the description are sent, the location is sent whole, and the caller has no way to tell the two cases apart. Under the new lines the same two values are sent, IsDescriptionShortened is true and IsLocationShortened is false. A missing text needs some care: today a null description fails on its Length when the write is prepared, and FitToDevice still fails in the same way. The properties use a null-conditional access instead and answer false, because merely asking about a text that is not there should not throw. They also read the device's identity each time, so editing the text after a run changes the answer; the comment on the properties says that they describe the current text.

Tests should pin the boundary: 32 characters gives false and the full text, 33 gives true and the first 32. They should also check that the two properties are independent, using one long and one short text, and that a null text gives false from the property. Whether a commissioning screen holds this class directly or only through ICommissioningProcess still has to be checked; in the second case it needs the concrete type to show the warning.

@@ -22,11 +22,33 @@
         private readonly IBacnetConnection connection;
         private readonly IBridge bridge;
 
+        // Longest description or location, in characters, that is sent to the bridge.
+        private const int MaxTextLength = 32;
+
+        /// <summary>
+        /// True when the device's current description is too long to be sent whole, so that
+        /// Execute writes only its beginning.
+        /// </summary>
+        public bool IsDescriptionShortened => device.Identity.Description?.Length > MaxTextLength;
+
+        /// <summary>
+        /// True when the device's current location is too long to be sent whole, so that
+        /// Execute writes only its beginning.
+        /// </summary>
+        public bool IsLocationShortened => device.Identity.Location?.Length > MaxTextLength;
+
         public SendBridgeV5ParametersBacnet(Device device, IBacnetConnection connection)
         {
             this.device = device ?? throw new ArgumentNullException(nameof(device));
             this.connection = connection ?? throw new ArgumentNullException(nameof(connection));
             this.bridge = device.GetComponents<IBridge>().Single();
+        }
+
+        private static string FitToDevice(string text)
+        {
+            return text.Length > MaxTextLength
+                ? text.Substring(0, MaxTextLength)
+                : text;
         }
 
         public async Task<bool> Execute(IProgress<string> progress, CancellationToken token)
@@ -45,9 +67,7 @@
             // Device Description
             if (!await connection.WriteProperty(BacnetObjectTypes.OBJECT_DEVICE, BacnetPropertyId.PROP_DESCRIPTION,
                     BacnetApplicationTags.BACNET_APPLICATION_TAG_CHARACTER_STRING,
-                    device.Identity.Description.Length > 32
-                        ? device.Identity.Description.Substring(0, 32)
-                        : device.Identity.Description,
+                    FitToDevice(device.Identity.Description),
                     token))
             {
                 // A failed description write returns here, before the location, refresh time or
@@ -58,9 +78,7 @@
             // Device Location
             if (!await connection.WriteProperty(BacnetObjectTypes.OBJECT_DEVICE, BacnetPropertyId.PROP_LOCATION,
                     BacnetApplicationTags.BACNET_APPLICATION_TAG_CHARACTER_STRING,
-                    device.Identity.Location.Length > 32
-                        ? device.Identity.Location.Substring(0, 32)
-                        : device.Identity.Location,
+                    FitToDevice(device.Identity.Location),
                     token))
             {
                 // A failed location write leaves the refresh time and area unsent.
